INTERNAL_BARCODE and GTIN_OSU on a replicated lot keep any whitespace around the text of their XML elements, so a padded or line-wrapped code does not equal the same code stored clean. Both should come out without surrounding whitespace; absent values should stay null and other strings untouched.

INTERNAL_BARCODE and GTIN_OSU are plain auto-properties, so each holds exactly what is assigned to it. The comment above LOT_NAME says that every string here is the raw InnerText of its element, with no trimming. That suits a name, but a barcode is something to be compared and looked up, and GTIN_OSU is by its name probably a code of the same sort. A sender that pads a value or puts the element text on its own line therefore delivers a code that looks right and matches nothing.

Take an INTERNAL_BARCODE element whose text is a space, 4601234567890 and two more spaces. Today the property returns all sixteen characters, and an ordinal comparison with "4601234567890" is false. With trimming on assignment it returns the thirteen digits and the comparison is true. For GTIN_OSU, a line break followed by 04601234567893 currently keeps the line break; afterwards only the fourteen digits remain.

I want the cleaning to sit in the setters of these two properties. Trimming in the serializer would reach every string of every entity, including LOT_NAME, whose raw text is documented behaviour. Trimming in the getter would leave the padded value stored and repeat the work on each read. The property names, types and XmlProperty attributes stay as they are, so element mapping is unaffected, provided the serializer assigns through the property, which it probably does since the attributes sit there. One visible consequence is that code assigning a padded string directly also reads back the trimmed one.

A null assignment has to stay null, and a property that is never assigned still reads null, so an absent code remains distinguishable from an empty one. Text made only of whitespace becomes an empty string, not null, and whitespace inside a code is kept, because only the ends are noise. The LOT_NAME comment claims to speak for every string, so it has to name the two exceptions. Tests should pin padded, clean, null and whitespace-only values for both properties, plus a padded LOT_NAME that comes through unchanged.

@@ -68,12 +68,18 @@
         [XmlProperty(Name = "PVAT_SAL")]
         public Double PVAT_SAL { get; set; }
 
+        private String internalBarcode;
+
         [XmlProperty(Name = "INTERNAL_BARCODE")]
-        public String INTERNAL_BARCODE { get; set; }
-
-        /// <summary>
-        /// LOT_NAME, like every string here, is the raw InnerText of its element, with no trimming
-        /// or conversion.
+        public String INTERNAL_BARCODE
+        {
+            get { return internalBarcode; }
+            set { internalBarcode = value == null ? null : value.Trim(); }
+        }
+
+        /// <summary>
+        /// LOT_NAME, like every string here except INTERNAL_BARCODE and GTIN_OSU, is the raw
+        /// InnerText of its element, with no trimming or conversion.
         /// </summary>
         [XmlProperty(Name = "LOT_NAME")]
         public String LOT_NAME { get; set; }
@@ -209,7 +215,13 @@
         [XmlProperty(Name = "ID_DOCUMENT_ITEM_ADD")]
         public Guid? ID_DOCUMENT_ITEM_ADD { get; set; }
 
+        private String gtinOsu;
+
         [XmlProperty(Name = "GTIN_OSU")]
-        public String GTIN_OSU { get; set; }
+        public String GTIN_OSU
+        {
+            get { return gtinOsu; }
+            set { gtinOsu = value == null ? null : value.Trim(); }
+        }
     }
 }
